The SQLite expression generators spell out the same rule, that a stored date is unix seconds and must be formatted as such, separately in the quarter/semester truncation, the hour/minute truncation, the date component functions and the date branch of CONCATENATE. The pieces are scattered over many small appends, so it is hard to see that they agree, and a slip in one would go unnoticed. That rule should be stated once and shared by all of them. Every query must keep its meaning; the only tolerated difference in the SQL text is insignificant spacing inside a call.

Dates reach these generators as SQL expressions that yield integer seconds, and SQLite only reads such a number correctly when strftime gets the 'unixepoch' modifier after it. Without the modifier SQLite takes the number for a Julian day, and the query gives a wrong date or NULL rather than an error. So the format, the seconds expression and the modifier belong together as one unit, yet the present code never treats them as one.

The shape turns up five times. The quarter and semester branch builds it for '%Y' and again for '%m', the hour and minute branch builds it inside unixepoch, the component generator builds it around dc, and the concatenation code writes it as a single string. In the first four the format, the argument and the modifier sit in different Append calls, and in the '%m' case and the component generator the closing parenthesis of strftime shares a literal with the end of the surrounding cast. To check that a call is well formed I have to reassemble it in my head each time.

I want one small static method that takes the format and the seconds expression and returns the complete call. The callers then only write what is particular to them: the cast, the month arithmetic, or the wrapping unixepoch. I put it in its own internal static class, UnixSecondsSql, next to the generators, because three unrelated generator classes need it and none of them is a natural owner. Hanging it on the component generator would make truncation and concatenation depend on a class whose job is something else, and a shared base class would be inheritance for the sake of one string.

The strftime('%s', ...) that opens the quarter and semester expression stays as it is. Its input is the assembled 'YYYY-MM-01' text, not a seconds value, so adding the modifier there would be wrong. That is also why the method carries the modifier unconditionally and has no switch for it: a call that formats something other than unix seconds should not go through it at all.

Take a date argument whose SQL is d. For the component generator with dc equal to %m and offset 0, the present lines give cast(strftime('%m', d, 'unixepoch') as real), and the new ones give the same characters. Hour truncation gives unixepoch(strftime('%Y-%m-%d %H:00:00', d, 'unixepoch')) both before and after. The concatenation text for a date is also identical.

The one textual difference is in quarter and semester truncation. The present month part comes out as strftime('%m',d, 'unixepoch'), with no space after the first comma, while the shared form writes strftime('%m', d, 'unixepoch'). SQLite ignores that space, so the value is the same: August with a step of 3 still yields month 7. I prefer that to a special case whose only purpose is to preserve a missing blank, but it is a visible change for anyone who compares the generated SQL literally, so it has to be stated.

In the hour and minute branch the StringBuilder becomes pointless once the inner call is a single value, so I build the format in a local and concatenate. That also drops the GetStringFromBuilder call there, which probably does no more than return the builder's text. The choice between 00 and %M stays exactly where it is, together with the comment that explains it. In the component generator the remark about zero-padded text moves up to the start of the cast, which is what it describes.

The dialect serves both the local data store and the SQLite provider, so the output matters more than the structure. A test should pin the generated SQL for hour, minute, quarter and semester truncation, for one component with an offset and one without, and for a date inside CONCATENATE. Running the quarter and semester expressions against SQLite for a date in August and expecting the first of July would confirm that the extra space has no effect.

@@ -166,6 +166,17 @@
 
 
     /// <summary>
+    /// Writes the strftime call that formats a SQL expression holding unix seconds.
+    /// </summary>
+    internal static class UnixSecondsSql
+    {
+        internal static string Strftime(string format, string secondsExpression)
+        {
+            return "strftime('" + format + "', " + secondsExpression + ", 'unixepoch')";
+        }
+    }
+
+    /// <summary>
     /// DATETRUNC(part, date): the part must be a constant string, and the result is the
     /// unix-seconds value for the start of the period that contains the date.
     /// </summary>
@@ -189,18 +200,14 @@
                 // multiplied back and raised by 1. Example: month 8 with quarters gives 7/3=2,
                 // 2*3+1=7; month 5 with semesters gives 4/6=0, 0*6+1=1.
                 sbDate.Append("cast(strftime('%s', ");
-                sbDate.Append("strftime('%Y', ");
-                sbDate.Append(dateWithOffset);
-                sbDate.Append(", 'unixepoch'");
-                sbDate.Append(")");
+                sbDate.Append(UnixSecondsSql.Strftime("%Y", dateWithOffset));
                 sbDate.Append("||'-'||");
                 // Prefixing '00' and keeping the last two characters zero-pads the month: 7
                 // becomes '007' and then '07', and 10 becomes '0010' and then '10'.
                 sbDate.Append("substr('00'||");
-                sbDate.Append("(((cast(strftime('%m',");
-                sbDate.Append(dateWithOffset);
-                sbDate.Append(", 'unixepoch'");
-                sbDate.Append(") as numeric)-1)/");
+                sbDate.Append("(((cast(");
+                sbDate.Append(UnixSecondsSql.Strftime("%m", dateWithOffset));
+                sbDate.Append(" as numeric)-1)/");
                 sbDate.Append(step);
                 sbDate.Append("*");
                 sbDate.Append(step);
@@ -237,21 +244,11 @@
             }
             else if (part == Functions.DATE_TRUNC_DATE_PART_HOUR || part == Functions.DATE_TRUNC_DATE_PART_MINUTE)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("unixepoch(");
-
-                sb.Append("strftime('");
                 // For an hour the minutes are replaced by the literal 00, and for a minute they
                 // are kept as %M; seconds become 00 in both cases, and unixepoch turns the text
                 // back into seconds.
-                sb.Append("%Y-%m-%d %H:" + (part == Functions.DATE_TRUNC_DATE_PART_HOUR ? "00" : "%M") + ":00");
-                sb.Append("', ");
-                sb.Append(dateWithOffset);
-                sb.Append(", 'unixepoch')");
-
-                sb.Append(")");
-
-                dateWithOffset = NativeDataLayerUtility.GetStringFromBuilder(sb);
+                string format = "%Y-%m-%d %H:" + (part == Functions.DATE_TRUNC_DATE_PART_HOUR ? "00" : "%M") + ":00";
+                dateWithOffset = "unixepoch(" + UnixSecondsSql.Strftime(format, dateWithOffset) + ")";
             }
             else
             {
@@ -301,12 +298,10 @@
                 e.Append("(");
             }
 
-            e.Append("cast(strftime('");
-            e.Append(dc);
-            e.Append("', ");
-            e.Append(arguments[0]);
             // The cast turns zero-padded text into a number: '08' becomes 8.0.
-            e.Append(", 'unixepoch') as real)");
+            e.Append("cast(");
+            e.Append(UnixSecondsSql.Strftime(dc, arguments[0]));
+            e.Append(" as real)");
 
             if (offset != 0)
             {
@@ -585,7 +580,7 @@
             {
                 // The seconds value is rendered as text like 'YYYY-MM-DDTHH:MM:SS', with no zone
                 // suffix.
-                return "strftime('%Y-%m-%dT%H:%M:%S', " + expression + ", 'unixepoch')";
+                return UnixSecondsSql.Strftime("%Y-%m-%dT%H:%M:%S", expression);
             }
             else if (inferredType == DashboardDataType.Number)
             {
